Weapons that end up empty in the world never go away. Every swap drops the body's old weapon, often with no ammo left, and a weapon the body does not own is left empty once its ammo is taken. Over a long fight these empty physics objects pile up. They clutter the scene and keep costing physics time.

Empty weapons that a body has swapped out or emptied should fade out and disappear once they have lain still for a while. Weapons placed by the level, and any weapon still holding ammo, must stay.

This class has two ways of leaving a weapon behind. PickupWeapon calls ChangeWeapon with the body's previous weapon and its ammo count, so this object becomes the old weapon. That ammo count is frequently zero, because people swap away guns they have run dry. The else branch of AmmoGet handles a body that does not own the preset: it takes the ammo, sets ammoAmount to 0, swaps in magExtractedSprite, and leaves the object in the world. The comment there says it is left "so it can still be picked up". Neither path ever removes the object. Only the owned-preset branch of AmmoGet hands cleanup to WepDestroyer, and it does that by destroying this component and adding that one.

So every emptied or swapped-out weapon is a permanent Rigidbody2D with a collider. In a long level the count only grows. An empty weapon still has some value, because a body can pick it up and fill it from reserves. That argues for a grace period rather than instant removal. The object should stay for a fair amount of time and only go once nobody has touched it.

I do not want level-authored weapons to vanish. LevelLoader instantiates the PickupWeapon prefab and calls ChangeWeapon with item.id as the ammo, and a designer may place an empty weapon on purpose. The example combat prefabs also go through ChangeWeapon directly. Because of that, ChangeWeapon cannot be the trigger. Instead I add a private flag that only PickupWeapon and the emptying branch of AmmoGet set. Those are the two moments when a body has actually discarded or drained this weapon. Objects that never pass through either path keep today's behaviour exactly, so the level test still finds its pistol with 7 rounds at its position.

The countdown belongs in Update, next to the existing pickupCool and soundcool timers. I put it in its own method so that Update stays readable. The method runs only when three things hold: the flag is set, ammoAmount is 0 or less, and the configured lifetime is positive. A lifetime of zero or less disables despawning, which gives designers an opt-out per prefab. If any of those conditions fails, the timer resets, so a weapon that gets ammo again stops counting.

I also want the timer to count only while the weapon is lying still. A weapon thrown out of the hand leaves at 6 units per second. The AmmoGet else branch also gives it a random impulse of up to 1.5 on each axis. It would look wrong for a weapon to start fading mid-flight, and a weapon that gets kicked or blown around is plainly still part of the scene. So when the rigidbody's squared speed is above 0.01, that is a speed above 0.1, the timer goes back to zero. I chose a velocity threshold over IsSleeping. A resting body that has not fallen asleep yet would otherwise never count, and a sleeping body has zero velocity anyway, so the threshold covers both cases.

For the fade I use two public fields: a total lifetime defaulting to 30 seconds and a fade length defaulting to 2. The sprite stays opaque until the lifetime minus the fade length. After that the alpha falls linearly to zero, and at the full lifetime the whole game object is destroyed. With the defaults, a weapon that has lain empty and still for 28 seconds is fully opaque. At 29 seconds the alpha is (30 − 29) / (30 − 28) = 0.5, and at 30 seconds the object is destroyed.

Today, the same weapon dropped by PickupWeapon with weaponAmmo 0 would still be there, opaque, after any length of time. By contrast, a LevelLoader weapon created with ammo 0 and never touched stays forever under the new code, just as it does now.

The degenerate settings need care. If the fade length is 0, the fade start equals the lifetime. The timer is always below the lifetime when the alpha is computed, because the destroy check returns first, so the alpha stays 1 and I never divide by zero. If the fade length is larger than the lifetime, the fade start is negative. Then the divisor is simply the fade length, which is positive, and the weapon starts partly transparent. Negative fade lengths are clamped to 0 with Mathf.Max.

Setting the alpha touches the weapon's SpriteRenderer colour. I keep the existing r, g and b and only replace the alpha. Restoring sets the alpha back to 1, which assumes the prefab sprite is normally opaque. That is probably true, since nothing in this class ever changes its colour.

Resetting is where the edge cases live. ChangeWeapon with a non-null preset now resets the timer and restores the alpha. That matters because PickupWeapon can run on an object that is already half faded: a body swaps its loaded gun for this empty one, and the object becomes the loaded gun. The reset should not wait a frame for Update to notice the ammo.

If the new weapon is also empty, the reset restarts the countdown from zero, which is the right outcome because someone just interacted with it. The reset helper returns early when the timer is already zero. That way ChangeWeapon calls from the level loader never touch the colour.

The owned-preset branch of AmmoGet needs the same treatment. A body that owns the preset can walk over an empty weapon of that type that is already fading. That branch destroys this component and adds WepDestroyer, so this Update stops running and the husk would keep whatever partial alpha it had. I restore the alpha there before handing over. WepDestroyer presumably takes care of its own removal from that point.

PickupWeapon reassigns ammoAmount after ChangeWeapon and then sets the flag. When the body's slot was empty, ChangeWeapon(null) has already queued the object for destruction, so the flag is harmless there. I also considered resetting the timer on collisions in OnCollisionEnter2D, since that hook is already present. However, any impact strong enough to matter leaves the weapon moving above the speed threshold, which resets the timer anyway, so a second path would only duplicate that.

Several comments need mending. The header gains a sentence about the despawn. The AmmoGet else-branch comment no longer holds as written: the weapon stays pickable only until it has lain still long enough to be removed. The new fields are public, so existing prefabs that lack serialized values for them should probably pick up the initializer defaults when loaded. Nothing about saved data or the calls other scripts make changes. ChangeWeapon, PickupWeapon, AmmoGet, stats and ammoAmount keep their signatures and meanings.

A play-mode test should pin down several cases. A weapon emptied through AmmoGet's else branch and left at rest is gone after the lifetime, and has an alpha near 0.5 one second before. A weapon created through ChangeWeapon with 0 ammo survives well past the lifetime. Giving a fading, flagged weapon ammo through ChangeWeapon restores the alpha to 1 and stops the countdown. A flagged weapon kept moving above 0.1 units per second never despawns.

@@ -4,7 +4,9 @@
  * slot: it is thrown from the hand if that slot was held, or placed against the torso otherwise.
  * AmmoGet moves this weapon's ammo to the body, and turns it into an empty husk if the body
  * already carries this preset. ChangeWeapon updates the preset, sprite, collider and icon, or
- * destroys the object when given null.
+ * destroys the object when given null. A weapon that a body has swapped out or emptied fades out
+ * and is destroyed once it has lain still and empty for emptyDespawnTime seconds; weapons that no
+ * body has discarded, such as those placed by the level, are kept.
  */
 using System;
 using UnityEngine;
@@ -14,8 +16,15 @@
   public WeaponPreset stats;
   public int ammoAmount;
   public float pickupCool;
+  // Seconds an emptied weapon may lie still before it is removed; zero or less keeps it forever.
+  public float emptyDespawnTime = 30f;
+  // The weapon fades out over the last emptyFadeTime seconds of emptyDespawnTime.
+  public float emptyFadeTime = 2f;
   private SpriteRenderer ammoSprite;
   private float soundcool;
+  // Set once a body has swapped out or emptied this weapon, so level-placed weapons never despawn.
+  private bool despawnWhenEmpty;
+  private float emptyTimer;
 
   private void Awake()
   {
@@ -61,6 +70,52 @@
     {
       this.ammoSprite.enabled = false;
     }
+    this.UpdateEmptyDespawn();
+  }
+
+  private void UpdateEmptyDespawn()
+  {
+    // Only weapons that a body has swapped out or emptied, and that hold no ammo, count down.
+    if (!this.despawnWhenEmpty || this.ammoAmount > 0 || this.emptyDespawnTime <= 0f)
+    {
+      this.ResetEmptyDespawn();
+      return;
+    }
+    // A weapon still flying, sliding or being knocked about starts its countdown again, so only
+    // one that lies still for the whole time is removed.
+    if (this.GetComponent<Rigidbody2D>().velocity.sqrMagnitude > 0.01f)
+    {
+      this.ResetEmptyDespawn();
+      return;
+    }
+    this.emptyTimer += Time.deltaTime;
+    if (this.emptyTimer >= this.emptyDespawnTime)
+    {
+      UnityEngine.Object.Destroy(this.gameObject);
+      return;
+    }
+    // Over the last emptyFadeTime seconds the sprite fades from opaque to clear. For example, with
+    // 30 and 2, the alpha is 1 until 28 seconds, 0.5 at 29, and the weapon is destroyed at 30.
+    float fadeStart = this.emptyDespawnTime - Mathf.Max(this.emptyFadeTime, 0f);
+    float alpha = this.emptyTimer <= fadeStart ? 1f : Mathf.Clamp01((this.emptyDespawnTime - this.emptyTimer) / (this.emptyDespawnTime - fadeStart));
+    this.SetWeaponAlpha(alpha);
+  }
+
+  private void ResetEmptyDespawn()
+  {
+    // Nothing has faded while the timer is at zero, so the colour is left alone.
+    if (this.emptyTimer <= 0f)
+      return;
+    this.emptyTimer = 0f;
+    this.SetWeaponAlpha(1f);
+  }
+
+  private void SetWeaponAlpha(float alpha)
+  {
+    SpriteRenderer weaponSprite = this.GetComponent<SpriteRenderer>();
+    Color color = weaponSprite.color;
+    color.a = alpha;
+    weaponSprite.color = color;
   }
 
   public void ChangeWeapon(WeaponPreset stat, int ammo)
@@ -70,6 +125,8 @@
     {
       this.ammoAmount = ammo;
       this.stats = stat;
+      // A new preset or ammo count restarts any countdown and restores a faded sprite.
+      this.ResetEmptyDespawn();
       SpriteRenderer weaponSprite = this.GetComponent<SpriteRenderer>();
       weaponSprite.sprite = this.stats.sprite;
       // The collider is sized from the texture in world units. For example, a 64×32 texture at 100
@@ -98,6 +155,8 @@
     this.pickupCool = 0.5f;
     this.ChangeWeapon(weapon, weaponAmmo);
     this.ammoAmount = weaponAmmo;
+    // The body has discarded this weapon, so it may despawn once it lies still without ammo.
+    this.despawnWhenEmpty = true;
     // An equipped weapon is thrown out of the hand at 6 units per second in the facing direction,
     // with a random spin. A holstered one is placed 0.3 units behind the torso and turned 90
     // degrees.
@@ -164,6 +223,8 @@
       body.OnAmmoChanged.Invoke();
       // Destroy takes effect at the end of the frame, so the lines below still run and swap this
       // component for WepDestroyer with the empty-magazine sprite.
+      // A husk made from a half-faded weapon is handed to WepDestroyer fully opaque.
+      this.ResetEmptyDespawn();
       UnityEngine.Object.Destroy(this);
       this.gameObject.AddComponent<WepDestroyer>();
       this.GetComponent<SpriteRenderer>().sprite = this.stats.magExtractedSprite;
@@ -171,11 +232,12 @@
     else
     {
       // If the body does not own this weapon, only the ammo is taken; the weapon stays in the
-      // world, empty, so it can still be picked up.
+      // world, empty, so it can still be picked up until it has lain still long enough to despawn.
       if (this.ammoAmount <= 0)
         return;
       body.ammoAmount[this.stats.ammoType] += this.ammoAmount;
       this.ammoAmount = 0;
+      this.despawnWhenEmpty = true;
       Sound.Play(Resources.Load<AudioClip>("Sounds/SmgReload1"), this.transform.position);
       if (body.isPlayer)
       {
